The similarity transformation always rotates and scales about the coordinate origin. Parameters for a local site are often given relative to a point on that site, and today a caller must fold that point into the offset by hand, which is easy to get wrong. Let callers state the easting and northing of a pivot when they create the operation, in both directions, so that a point on the pivot moves by the offset alone. The chosen pivot should be readable afterwards, and a pivot that is not finite should be refused. Operations created without a pivot must give the results they give now.

The forward conversion multiplies the raw easting and northing of the point by `ax` and `ay` and adds the offset. Because the raw coordinates go straight into the rotation, the only point that moves by the offset alone is the one at easting 0, northing 0. The reverse conversion mirrors this: it takes the offset away and applies `k1` and `k2` to what is left. Both directions therefore have a fixed centre, the origin, and nothing in the constructor lets a caller choose another.

A numeric case shows why that is awkward. Take scale 1, a rotation angle of a quarter turn in radians and a zero offset, so `ax` is practically 0 and `ay` is 1. The point (1000, 2000) goes to (2000, -1000). If someone means to turn a site about its own corner at (1000, 2000), that corner should stay where it is, yet it travels thousands of units. A scale other than 1 has the same effect: with scale 2 and angle 0, a point at easting 110 lands at 220 plus the offset, however close it was to the site's reference point.

There is a workaround, since a similarity about any pivot can be written as one about the origin with a different offset. For the quarter turn above, the offset would have to be (-1000, 3000). That number says nothing about the site, it depends on the angle and scale as well as the pivot, and it has to be worked out again whenever any of them changes. It also relies on the caller knowing the sign convention, where easting gains `ay` times northing while northing loses `ay` times easting. That is knowledge this class already holds, so the pivot belongs here.

I add a second constructor taking `pivotEasting` and `pivotNorthing`, and let the present one delegate to it with zeros. The alternative of putting the pivot in the parameters object would change a type that is a description of the coordinate operation method, and would touch every place that builds one. An extra argument on each conversion is worse still, because a forward and a reverse call could then disagree about the pivot. Fixing it at construction makes the pair consistent by design. I take two plain numbers and not a `TopocentricPoint`, since a point also carries a height, an epoch and classifying parameters that would have no meaning for a planar centre.

There are two sensible readings of the offset once a pivot exists: it is either the target position of the pivot, or the shift applied on top of the rotation. I choose the second. A pure rotation about a corner then needs a zero offset, and the offset keeps the role it has today, a displacement that is added last. The forward conversion becomes pivot plus offset plus the rotated and scaled distance from the pivot.

With the quarter turn, a zero offset and pivot (1000, 2000), the corner itself now has distances 0 and 0 and comes out at (1000, 2000). The point (1010, 2000) has distances 10 and 0 and comes out at (1000, 1990), apart from rounding in the cosine. With the old origin-centred rule the same point gives (2000, -1010). The distance between the corner and its neighbour is 10 in either case; only the centre differs.

The reverse has to undo those steps in the opposite order: subtract the offset and the pivot, apply `k1` and `k2`, then add the pivot back. Feeding (1000, 1990) into it gives distances 0 and -10, and so easting 1000 + 10 = 1010 and northing 2000, which is the starting point. For scale 2, angle 0, pivot (100, 100) and offset (5, 0), the point (110, 100) goes forward to (125, 100). Coming back, the distance 20 is halved to 10 and the pivot restores 110. Forgetting the last addition would be the obvious mistake here, so the round trip needs a test with a non-zero pivot.

Existing users must see no difference. The localizer builds this operation from the parameters object alone, and that constructor keeps its signature. With a zero pivot, subtracting 0 from a coordinate and adding 0 to the offset leave the doubles equal to what they were, and I keep the order of the remaining additions, so the sums go through the same intermediate values. Height, epoch and classifying parameters are still passed on from the point as they are.

A pivot of NaN or infinity would not fail anywhere by itself; it would spread into every easting and northing that is converted. I refuse it in the new constructor with an `ArgumentOutOfRangeException` naming the offending argument. The scale is a different matter. The existing comment already says that a zero scale makes the reverse factors infinite or not a number, and a pivot does nothing to change that, so I leave it alone.

The base class is only given the parameters and the method, so whatever it derives from them is unaware of the pivot. If it compares or describes operations, two that differ only in pivot would probably look alike there, which still has to be checked. For that reason, and so that callers can record how an operation was set up, I expose the pivot as two read-only properties.

The comments in both conversions describe the old sequence and need rewording, including the remark about scale 1 and angle 0, where the pivot cancels and only the offset subtraction remains. Tests should pin four things: the pivot moves by exactly the offset for an arbitrary angle and scale, a forward and reverse pair restores a point within tolerance, the one-argument constructor agrees with an explicit pivot of 0 and 0, and each non-finite pivot value is rejected.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A coordinate operation (method 9666). Is identical to the Helmert transformation except that the scale factors on the three axes must be identical.
     /// </summary>
+    /// <remarks>
+    /// The rotation and the scale are applied about a pivot, which is the coordinate origin unless another one is given.
+    /// A point on the pivot is moved by the offset alone.
+    /// </remarks>
     [TopocentricTransformation(Forward = true, Reverse = true)]
     [CoordinateOperationMethod(CoordinateOperationMethod.SimilarityGeometricTransformation)]
     public sealed class SimilarityGeometricTransformation
@@ -44,12 +48,46 @@
         private readonly double k2;
 
         /// <summary>
+        /// Gets the easting of the pivot, in the source coordinate reference system
+        /// </summary>
+        public double PivotEasting { get; }
+
+        /// <summary>
+        /// Gets the northing of the pivot, in the source coordinate reference system
+        /// </summary>
+        public double PivotNorthing { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimilarityGeometricTransformation"/> class.
         /// </summary>
         /// <param name="parameters">The parameters</param>
         public SimilarityGeometricTransformation(SimilarityGeometricTransformationParameters parameters)
+            : this(parameters, 0d, 0d)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimilarityGeometricTransformation"/> class that rotates and scales about a pivot.
+        /// </summary>
+        /// <param name="parameters">The parameters</param>
+        /// <param name="pivotEasting">The easting of the pivot, in the source coordinate reference system</param>
+        /// <param name="pivotNorthing">The northing of the pivot, in the source coordinate reference system</param>
+        /// <exception cref="ArgumentOutOfRangeException">If a pivot coordinate is not a finite number</exception>
+        public SimilarityGeometricTransformation(SimilarityGeometricTransformationParameters parameters, double pivotEasting, double pivotNorthing)
             : base(parameters, CoordinateOperationMethod.SimilarityGeometricTransformation)
         {
+            if (double.IsNaN(pivotEasting) || double.IsInfinity(pivotEasting))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pivotEasting));
+            }
+
+            if (double.IsNaN(pivotNorthing) || double.IsInfinity(pivotNorthing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pivotNorthing));
+            }
+
+            this.PivotEasting = pivotEasting;
+            this.PivotNorthing = pivotNorthing;
             this.parameters = parameters;
             // The four factors are computed once here so each conversion needs only
             // multiplications; a zero scale makes the reverse factors infinite or not a number.
@@ -61,6 +99,7 @@
 
         /// <summary>
         /// Converts the forward transformation to a point.
+        /// The point is rotated and scaled about the pivot, then moved by the offset.
         /// </summary>
         /// <param name="point">The point</param>
         /// <returns>The resulting, transformed point</returns>
@@ -75,16 +114,19 @@
                 throw new ArgumentNullException(nameof(point));
             }
 
-            // Forward rotates and scales the point with the stored factors, then adds the offset;
-            // height is passed through.
-            double easting = this.parameters.Offset().Easting + (point.Easting * ax) + (point.Northing * ay);
-            double northing = this.parameters.Offset().Northing - (point.Easting * ay) + (point.Northing * ax);
+            // Forward rotates and scales the distance from the pivot with the stored factors, then
+            // adds the pivot and the offset; height is passed through.
+            double deltaEasting = point.Easting - this.PivotEasting;
+            double deltaNorthing = point.Northing - this.PivotNorthing;
+            double easting = this.PivotEasting + this.parameters.Offset().Easting + (deltaEasting * ax) + (deltaNorthing * ay);
+            double northing = this.PivotNorthing + this.parameters.Offset().Northing - (deltaEasting * ay) + (deltaNorthing * ax);
             TopocentricPoint result = new TopocentricPoint(easting, northing, point.Height, point.Epoch, point.ClassifyingParameters());
             return result;
         }
 
         /// <summary>
         /// Converts the backward transformation to a point.
+        /// The offset is removed, then the rotation and the scale are undone about the pivot.
         /// </summary>
         /// <param name="point">The point</param>
         /// <returns>The resulting, transformed point</returns>
@@ -99,11 +141,13 @@
                 throw new ArgumentNullException(nameof(point));
             }
 
-            // Reverse first removes the offset, then applies the inverse rotation with the scale
-            // divided out. With scale 1 and angle 0, k1 is 1 and k2 is 0, leaving only the offset
-            // subtraction.
-            double easting = ((point.Easting - this.parameters.Offset().Easting) * k1) - ((point.Northing - this.parameters.Offset().Northing) * k2);
-            double northing = ((point.Easting - this.parameters.Offset().Easting) * k2) + ((point.Northing - this.parameters.Offset().Northing) * k1);
+            // Reverse first removes the offset and the pivot, then applies the inverse rotation with
+            // the scale divided out, and finally adds the pivot back. With scale 1 and angle 0, k1
+            // is 1 and k2 is 0, so the pivot cancels, leaving only the offset subtraction.
+            double deltaEasting = point.Easting - this.parameters.Offset().Easting - this.PivotEasting;
+            double deltaNorthing = point.Northing - this.parameters.Offset().Northing - this.PivotNorthing;
+            double easting = this.PivotEasting + (deltaEasting * k1) - (deltaNorthing * k2);
+            double northing = this.PivotNorthing + (deltaEasting * k2) + (deltaNorthing * k1);
             TopocentricPoint result = new TopocentricPoint(easting, northing, point.Height, point.Epoch, point.ClassifyingParameters());
             return result;
         }
